When an error id has no entry in the resource table, building the client-side error fails with an ArgumentNullException instead of the intended error. For example, a missing old-version message aborts processing rather than being reported as a non-terminating error. A readable fallback message should be produced instead.

CreateClientSideException looks up the message with GetResourceString(errorId) and passes the result straight to string.Format. GetResourceString returns null when the resource manager has no entry for the name. string.Format with a null format string throws ArgumentNullException, and the body comment already warns about this. Both validation helpers build their exceptions through this method. In DoWork, the catch around the validation calls only handles the Sdk VimException, so an ArgumentNullException raised while building the error probably escapes DoWork as a terminating failure. A minor localisation slip therefore changes the cmdlet's behaviour: the server is not reported cleanly and piped servers after it are likely not processed.

I want the method to always return a VimException. When the resource is missing, the message should be built from the errorId itself, followed by the message parameters if there are any. The id is the most useful text available in that case, since it names the exact condition, and the parameters keep details such as the required version. I am not changing GetResourceString. Its contract of returning null is documented, and another caller might rely on it. Returning the id from there would also turn the id into a format string, which would misbehave if it ever contained braces.

The parameters are joined with Array.ConvertAll and string.Join over strings. That avoids depending on the object-array overload of string.Join. Convert.ToString also copes with a null parameter. When a resource exists, the code path is unchanged: the same format call with the same arguments, so existing messages, error ids, categories and connection ids stay as they are.

Take an example where the old-version entry is missing. Today TryValidateApiVersion(5, 0, client) throws ArgumentNullException out of CreateClientSideException. Afterwards it throws a VimException with the message "Client20_GetLicenseDataManager_TryValidateApiVersion_OldVersion: 5, 0", which DoWork writes as a non-terminating error before returning an empty list. If the NotConnectedToVC entry is missing, there are no parameters, so the message is just that errorId. A test should cover a missing id with parameters, a missing id without parameters, and a present id producing the exact formatted text it does today.

@@ -140,7 +140,9 @@
       }
 
       /// <summary>
-      /// Creates simple VimException with given errorId and returns it
+      /// Creates simple VimException with given errorId and returns it.
+      /// If the resource table has no message for errorId, the message falls back to the errorId
+      /// followed by the message parameters, so a VimException is always returned.
       /// </summary>
       /// <param name="errorId">Localizable error ID which references resource-message-table</param>
       /// <param name="errorCategory">One of the valid categories for PowerShell error handling</param>
@@ -154,10 +156,22 @@
          string errorId, Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory errorCategory,
          string connectionId, params object[] messageParams)
       {
-         // Format placeholders in the resource text must match messageParams in count and order; a
-         // missing resource string makes string.Format throw ArgumentNullException.
-         string msg = string.Format(GetResourceString(errorId),
-                                 messageParams);
+         // Format placeholders in the resource text must match messageParams in count and order.
+         string format = GetResourceString(errorId);
+         string msg;
+         if (format == null)
+         {
+            // No resource entry for errorId: use the id itself plus any parameters instead of
+            // letting string.Format throw ArgumentNullException.
+            msg = (messageParams != null && messageParams.Length > 0)
+                     ? errorId + ": " + string.Join(", ",
+                          Array.ConvertAll<object, string>(messageParams, p => Convert.ToString(p)))
+                     : errorId;
+         }
+         else
+         {
+            msg = string.Format(format, messageParams);
+         }
          return new Sdk.Types.V1.ErrorHandling.VimException.VimException(
             errorId, errorCategory, msg, Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error, null, null, null, connectionId);
       }
